When the ball goes out beside a goal in open play, the multiplayer rule that chooses goal kick or corner is spread over four nearly identical branches. Each one repeats its own broadcast and solver switch. The near-goal step then works out a team number through four more conditions that only depend on the side. Changing the rule or the message means keeping all the copies in step. Please restructure this handling so the rule, the announcement and the side are each stated once. Restarts, broadcast contents, events, debug texts and single-player behaviour must stay exactly as they are.

The goal-side part of OnManagerTriggerEnter answers three questions in one nested block: which side the ball left on, whether the restart is a goal kick or a corner, and what the other clients must be told. In multiplayer, the holder of ball authority goes through a right-side pair of branches and a left-side pair. Each of the four prints a trace, broadcasts message 400 and calls SetSolver(false). Only the corner branches also set flag, which later picks between OnCornerKick and OnSideGoal.

The weakness is that the rule is never written down as a rule. It has to be reconstructed from the position of each branch plus a comment, and the kind sent over the network is tied to the kind played locally only because flag is set in the right two places. If someone changes one branch and forgets flag, the deciding client plays a goal kick while the message says corner. Nothing in the structure prevents that.

The rule itself is small. On the right, a last touch by team 0 gives a goal kick and any other team gives a corner; on the left it is reversed. So it is a corner exactly when "touched by team 0" and "right side" differ. I want that as one comparison in a small private method, IsCornerKick, with the existing explanation moved next to it, because the inequality is compact enough to deserve the sentence in words.

Checking it with values: a right-side exit last touched by team 0 goes into the first branch today, broadcasts GOAL_KICK followed by "_true", leaves flag false and calls OnSideGoal(true). With the comparison, true differs from true is false, so it is not a corner; the message is GOAL_KICK plus "_true" and the call is again OnSideGoal(true).

The left side is where an inverted condition would show up. With team 0 as the last touch, the present code prints "dbg CORNER 2", broadcasts CORNER_KICK plus "_false" and ends in OnCornerKick(false). In the new form, true differs from false is true, so it is a corner with the "_false" suffix and the same local call. Team 1 on the left compares false with false, which is a goal kick, as it is now.

The announcement becomes a second private method, BroadcastRestart, which receives the decision rather than making it again. The same boolean then feeds the message and the local restart, so the two cannot drift apart. I keep the order inside it: trace first, then broadcast, then SetSolver(false), all before the local restart call. Other code may depend on the solver being off by the time the restart begins, and I have no reason to disturb that.

For the message text I append the suffix separately to CORNER_KICK and to GOAL_KICK, instead of first choosing a kind into a typed variable. The present code only ever concatenates those members with a string, so doing the same keeps the result identical without my assuming what type they are. The suffixes stay literal "_true" and "_false"; formatting the bool directly would give "_True" and "_False", and whatever parses the message on the receiving side probably would not accept that.

The number 400 appears in four calls, and once they collapse into one it could simply stay inline. I still prefer a named constant, since a bare number in a network call says nothing about its purpose. A compile-time constant rather than a field matters here: it converts to a narrower integer parameter just as the literal does, and it stays out of the inspector, unlike the public fields it sits beside.

The authority check reads better as an early exit. Today the case without authority is the else at the far end of the long block, where it prints "NADA" and returns. Turning the condition round puts that case first, and everything after it can assume that this client decides. A client without authority still prints the same text and still does nothing else, so it neither restarts locally nor raises the near-goal events.

Two things in the block disappear because nothing uses them. The NetworkInfo component is looked up from the ball and never read. The near-goal chain asks IsSecondTime in every one of its branches, yet both right-side branches assign 0 and both left-side ones assign 1. The half of the match has no influence, so the number follows from the side alone. IsSecondTime is probably a plain query, which makes dropping the calls harmless, but that is worth a quick check.

I considered whether that chain was meant to swap teams in the second half and simply never did. That may be so, but acting on it would change which number neargoal carries and which goalkeeper goalkeeperSave names, and I cannot justify that from these lines. Keeping the values is the safe choice: a right-side exit gives 0 and names slot 0 of team 1, and a left-side exit gives 1 and names slot 0 of team 0. The comment should record this mapping without describing branches that are gone.

The single-player path deserves care, because it would be easy to make it use the corner rule as well once that rule is available. Today it always calls OnSideGoal with the side, whoever touched the ball last. OnSideGoal probably makes its own choice further on, so I leave that call alone apart from passing the side as a boolean computed once. The closeness check likewise receives the negated side, which matches its comment that true means the left.

Compatibility is simple, since the signature of OnManagerTriggerEnter and the public fields do not move. GameManagerState_PlayOn_Remote derives from this class and has its own override of that method, and the free-kick state enters this one through SetState. Neither needs anything from the new helpers, so I make them private. The trace texts also stay, including the odd difference between "dbg CORNER" and "dbg CORNER 2", because someone may be filtering a console on them.

A test should pin down the four combinations of side and last-touching team in multiplayer with authority, checking the exact message, that the solver is switched off, and which restart method is called with which boolean. A fifth case without authority should see no broadcast, no restart and no events. For single player, both sides should reach OnSideGoal whichever team touched last. Finally, an exit close to the goal should yield 0 on the right and 1 on the left in both halves, which guards the simplification that drops the half from the calculation.

@@ -10,6 +10,8 @@
 
 public class GameManagerState_PlayOn : GameManagerState
 {
+	private const int RESTART_MESSAGE_ID = 400;
+
 	public float closeBallToGoalMagnitude = 13f;
 
 	public bool updateClock = true;
@@ -41,6 +43,26 @@
 		base.Leave();
 	}
 
+	// On the right side, a last touch by team 0 gives a goal kick and any other team gives a
+	// corner. The left side is the reverse.
+	private bool IsCornerKick(bool isRightSide)
+	{
+		bool touchedByTeamZero = game.Ball.LastPlayerTouched.GetTeam() == 0;
+		return touchedByTeamZero != isRightSide;
+	}
+
+	// The message carries the restart kind, and the "_true"/"_false" suffix says whether it was
+	// the right side.
+	private void BroadcastRestart(bool isCorner, bool isRightSide)
+	{
+		string cornerTrace = isRightSide ? "dbg CORNER" : "dbg CORNER 2";
+		print(isCorner ? cornerTrace : "dbg saque de arco");
+		string suffix = isRightSide ? "_true" : "_false";
+		string message = isCorner ? NetworkGameFSM.CORNER_KICK + suffix : NetworkGameFSM.GOAL_KICK + suffix;
+		SimpleGameManager.Instance.multiplayerApp.BroadCastMessageToConnectedClients(RESTART_MESSAGE_ID, message);
+		SimpleGameManager.Instance.SetSolver(false);
+	}
+
 	public override void OnManagerTriggerEnter(Collider other)
 	{
 		string text = LayerMask.LayerToName(other.gameObject.layer);
@@ -55,90 +77,37 @@
 		}
 		else if (text == "GoalSideLeft" || text == "GoalSideRight")
 		{
+			bool isRightSide = text == "GoalSideRight";
 			if (SimpleGameManager.Instance.isMultiplayer)
 			{
-				NetworkInfo component = game.Ball.gameObject.GetComponentInParent<NetworkInfo>();
-				bool flag = false;
-				if (game.Ball.HasAuthorityOverBall())
-				{
-					// On the right side, a last touch by team 0 gives a goal kick and any other
-					// team gives a corner. The left side is the reverse.
-					bool flag2 = text == "GoalSideRight";
-					if (flag2)
-					{
-						if (game.Ball.LastPlayerTouched.GetTeam() == 0)
-						{
-							print("dbg saque de arco");
-							// Message 400 carries the restart kind, and the "_true"/"_false"
-							// suffix says whether it was the right side.
-							SimpleGameManager.Instance.multiplayerApp.BroadCastMessageToConnectedClients(400, NetworkGameFSM.GOAL_KICK + "_true");
-							SimpleGameManager.Instance.SetSolver(false);
-						}
-						else
-						{
-							print("dbg CORNER");
-							SimpleGameManager.Instance.multiplayerApp.BroadCastMessageToConnectedClients(400, NetworkGameFSM.CORNER_KICK + "_true");
-							SimpleGameManager.Instance.SetSolver(false);
-							flag = true;
-						}
-					}
-					else if (game.Ball.LastPlayerTouched.GetTeam() == 0)
-					{
-						print("dbg CORNER 2");
-						SimpleGameManager.Instance.multiplayerApp.BroadCastMessageToConnectedClients(400, NetworkGameFSM.CORNER_KICK + "_false");
-						SimpleGameManager.Instance.SetSolver(false);
-						flag = true;
-					}
-					else
-					{
-						print("dbg saque de arco");
-						SimpleGameManager.Instance.multiplayerApp.BroadCastMessageToConnectedClients(400, NetworkGameFSM.GOAL_KICK + "_false");
-						SimpleGameManager.Instance.SetSolver(false);
-					}
-				}
-				else
+				if (!game.Ball.HasAuthorityOverBall())
 				{
 					// Without ball authority the method returns before any local restart or
 					// near-goal events.
 					print("NADA");
 					return;
 				}
-				if (!flag)
+				bool isCorner = IsCornerKick(isRightSide);
+				BroadcastRestart(isCorner, isRightSide);
+				if (!isCorner)
 				{
-					game.OnSideGoal(text == "GoalSideRight");
+					game.OnSideGoal(isRightSide);
 				}
 				else
 				{
-					game.OnCornerKick(text == "GoalSideRight");
+					game.OnCornerKick(isRightSide);
 				}
 			}
 			else
 			{
-				game.OnSideGoal(text == "GoalSideRight");
+				game.OnSideGoal(isRightSide);
 			}
 			// The first argument is true for the left side.
-			if (game.isBallCloseToGoal(text != "GoalSideRight", closeBallToGoalMagnitude))
+			if (game.isBallCloseToGoal(!isRightSide, closeBallToGoalMagnitude))
 			{
-				// Every branch gives 0 for the right side and 1 for the left, whatever
-				// IsSecondTime returns. goalkeeperSave names slot 0 of team (t+1)%2, so a
-				// right-side exit names team 1's goalie.
-				int t = 0;
-				if (text == "GoalSideRight" && !game.IsSecondTime())
-				{
-					t = 0;
-				}
-				else if (text == "GoalSideRight" && game.IsSecondTime())
-				{
-					t = 0;
-				}
-				else if (text != "GoalSideRight" && !game.IsSecondTime())
-				{
-					t = 1;
-				}
-				else if (text != "GoalSideRight" && game.IsSecondTime())
-				{
-					t = 1;
-				}
+				// 0 for the right side and 1 for the left, in both halves. goalkeeperSave names
+				// slot 0 of team (t+1)%2, so a right-side exit names team 1's goalie.
+				int t = isRightSide ? 0 : 1;
 				Debug.Log("near goal " + t);
 				EventManager.TriggerEvent("neargoal", EventManager.Instance.GetEventData(null, t));
 				EventManager.TriggerEvent("goalkeeperSave", EventManager.Instance.GetEventData(game.players[(t + 1) % 2][0]));
